Activating a level from the editor only files it correctly when a folder for its size already exists. If the level's size has no matching folder, the level silently stays in the wrong one. If the controller is not nested two levels deep, for example dropped at the scene root, the folder move throws on every editor Update and the level never activates. The controller should create the missing size folder next to the existing ones. Without the expected folder structure it should report the problem once and still activate the level, instead of failing repeatedly.

Today the folder logic reads `transform.parent.name` and then loops over `transform.parent.parent`, looking for a child whose upper-cased name equals the upper-cased `Level.GetLevelSize().ToString()`. When one matches, it assigns `gameObject.transform.parent` to it. The doc comment says this openly: a parent and a grandparent must exist, and when no folder matches, nothing happens. Both halves of that are weak spots for someone building levels in the editor.

The first gap is the missing folder. Suppose a designer changes a level's size to one that has no folder yet. The loop finds nothing and the object stays where it was. It now sits in a folder whose name contradicts its size, and nothing says so. The whole point of sorting controllers into size folders is that the folder name can be trusted. A silent no-op breaks that promise without any signal.

The second gap is the missing hierarchy. If the controller is a root object, `transform.parent` is null and the very first comparison throws a NullReferenceException. If the controller has a parent but no grandparent, the comparison passes but `foreach` over a null transform throws. In both cases the exception escapes before `Level.gameObject.SetActive(true)` runs in `Update`, so the level never activates. Because `Update` fires again and again in edit mode, the same exception repeats each time.

For the missing folder, I want to create it. The new empty GameObject goes under the grandparent, named after `Level.GetLevelSize().ToString()`, and the controller moves into it. Creating it under the grandparent keeps it a sibling of the existing size folders, which is where the search already looks. The next `Update` then finds the controller's parent matching and returns early. The new folder is attached with `SetParent(root, false)`, so it gets an identity local transform at the root's origin. Reparenting the controller still goes through `transform.parent`, which keeps its world position as before.

I considered logging an error instead of creating the folder, and leaving the move to the designer. That would fix the silence but not the chore, and the error would come back on every `Update` until someone acts. Creating the folder is what the designer would do by hand anyway. The name it gets is exactly the one the matching logic looks for, so it cannot drift. The LevelManager gathers controllers with `GetComponentsInChildren<LevelController>(true)`, so it probably still finds a controller that ends up inside a freshly created folder, as long as that folder sits under the manager.

For the missing hierarchy, creating folders makes no sense, because there is no common parent to put them in. Here the right behaviour is to report and skip. I log one error that says the controller must sit inside a size folder under a common parent, then return without moving anything. A private flag, `reportedMissingFolderRoot`, keeps the message to a single report instead of one per `Update`. The flag resets once a grandparent exists, so a later misplacement is reported again. Returning normally instead of throwing also means `SetActive(true)` now runs, so the level becomes visible even when it cannot be filed. That difference is one a user will notice, and it is intended.

To keep the comparison in one place, I pull the case-insensitive name check into a small static helper. The early return for an already-correct parent and the sibling search both use it, so they cannot disagree. The search becomes `FindFolder`, which returns the first matching direct child of the root or null. The creation becomes `CreateFolder`. The size name is computed once per call instead of being recomputed inside the loop. I keep `ToUpper()` and `Equals` exactly as they are used today, so what counts as a match does not change. A MEDIUM size still matches a folder called Medium.

One small behavioural shift comes with the search. The present loop has no break, so if two siblings both match, the last one wins. The new search returns the first match in hierarchy order. That is the more predictable choice and matches how `SetLevel` already picks the first Level. Two folders whose names differ only in case are a setup mistake anyway, so I am comfortable with first-wins.

Take an example. A controller sits under a folder named Small, which sits under Levels, whose children are Small and Large. Suppose its level's size prints as Medium. Today the parent check fails, the loop visits Small and Large, nothing matches, and the controller stays under Small. With the change, `FindFolder` returns null and `CreateFolder` adds a GameObject named Medium under Levels. The controller moves into it and the level activates. On the next `Update`, the parent name Medium matches and the method returns at once, so no second folder is ever created.

A second example: a controller dragged to the scene root with `activateLevel` set. Today `transform.parent.name` throws, and keeps throwing on every `Update`, and the level stays inactive. With the change, `folderRoot` comes out null, the error is logged once, the method returns, and `Level.gameObject.SetActive(true)` runs. Later `Update` calls skip the log because the flag is set. If the designer then nests the controller properly, the flag resets and normal filing resumes.

The class header comment and the method's doc comment both describe the old silent behaviour and the hard requirement for a parent and grandparent. I rewrite both to describe folder creation and the once-only report. Nothing else in `Update` or `SetLevel` needs to change. Public members keep their names and types, so code that sets `activateLevel` on a controller keeps compiling and working as before.

Tests should cover three things. First, a controller whose size folder is missing ends up under a newly created sibling folder named after its size. Second, running the update twice does not create a second folder. Third, a controller with no parent or no grandparent neither throws nor moves, and its level still becomes active after `activateLevel` is set.

@@ -2,7 +2,9 @@
  * Switches one child Level on or off outside play mode. Each Update that runs while the
  * application is not playing checks activateLevel. When it is set, the level is rebuilt if
  * SizeChanged reports a tile count mismatch, this object is moved under the folder named after the
- * level's size, and the level is activated; otherwise an active level is deactivated. The Level
+ * level's size (that folder is created beside the current one when it does not exist yet), and the
+ * level is activated; otherwise an active level is deactivated. Without a parent and grandparent the
+ * object is not moved, an error is reported once, and the level is still activated. The Level
  * property finds the first Level below this object, inactive ones included, the first time it is
  * read.
  */
@@ -15,6 +17,9 @@
     {
         public bool activateLevel = false;
         private Level level;
+        // Set once a missing folder hierarchy has been reported, so the error is not logged on every
+        // Update. Cleared again as soon as the object has a parent and a grandparent.
+        private bool reportedMissingFolderRoot = false;
         public Level Level
         {
             get
@@ -83,24 +88,70 @@
 
         /// <summary>
         /// Compares the size name with the parent's name ignoring case, so MEDIUM matches a parent
-        /// called Medium. Otherwise it reparents this object under the sibling of its parent with
-        /// the matching name. A parent and a grandparent must exist, and when no folder matches the
-        /// object stays where it is.
+        /// called Medium. Otherwise it reparents this object under the first sibling of its parent
+        /// with the matching name, creating that folder under the grandparent when none exists yet.
+        /// Without a parent and a grandparent an error is logged once and the object stays where it is.
         /// </summary>
         private void MoveLevelToCorrectFolder()
         {
-            if (Level.GetLevelSize().ToString().ToUpper().Equals(transform.parent.name.ToUpper()))
+            Transform currentFolder = transform.parent;
+            Transform folderRoot = currentFolder != null ? currentFolder.parent : null;
+            if (folderRoot == null)
+            {
+                if (!reportedMissingFolderRoot)
+                {
+                    Util.LogError(gameObject.name + " must be placed inside a size folder that sits under a common parent so it can be sorted by level size.");
+                    reportedMissingFolderRoot = true;
+                }
+                return;
+            }
+            reportedMissingFolderRoot = false;
+
+            string sizeName = Level.GetLevelSize().ToString();
+            if (IsFolderFor(currentFolder, sizeName))
             {
                 return;
             }
 
-            foreach(Transform child in transform.parent.parent)
+            Transform targetFolder = FindFolder(folderRoot, sizeName);
+            if (targetFolder == null)
             {
-                if(child.name.ToUpper().Equals(Level.GetLevelSize().ToString().ToUpper()))
+                targetFolder = CreateFolder(folderRoot, sizeName);
+            }
+
+            gameObject.transform.parent = targetFolder;
+        }
+
+        private static bool IsFolderFor(Transform folder, string sizeName)
+        {
+            return folder.name.ToUpper().Equals(sizeName.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the first direct child of root whose name matches the size name ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        private static Transform FindFolder(Transform root, string sizeName)
+        {
+            foreach(Transform child in root)
+            {
+                if(IsFolderFor(child, sizeName))
                 {
-                    gameObject.transform.parent = child;
+                    return child;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty folder named after the size directly under root, with an identity local
+        /// transform, so it lines up with the other size folders.
+        /// </summary>
+        private static Transform CreateFolder(Transform root, string sizeName)
+        {
+            GameObject folder = new GameObject(sizeName);
+            folder.transform.SetParent(root, false);
+            return folder.transform;
         }
     }
 }
